The hanger form data always offers every hanger it finds for a document. A form that places one hanger under several parallel runs therefore also lists hangers that can only carry a single run, and the user can pick one that does not suit the job. Whoever builds the form data should be able to ask for multi-run hangers only. The lookup by name should respect that limit, and the form should be able to tell the user which hanger names were held back. Anyone who does not ask for the limit must get exactly what they get today.

The constructor takes a document and an optional list of selected elements, and hands both to getHangers. Nothing in that signature lets a caller say what the hanger is for. The map that comes back holds family content first and fabrication buttons after it, and Hangers is a copy of its keys. So a form that supports several runs on one hanger starts from the same list as a form that supports one pipe, and any narrowing has to happen somewhere else.

The information needed to narrow the list probably already exists. The display setting has a HangerType, and that type has a CanSupportMultiRun flag, which I expect both setting builders to fill; that is worth confirming before relying on it. Reading the flag means I do not invent a second rule for what counts as a multi-run hanger. If the rule ever changes for either source, the limit follows it without further work.

A form could filter Hangers itself, but that is only half the job. GetObjectByName searches HangerObjects, not Hangers, so a name filtered out by the form would still resolve to its Revit object. A remembered choice could then slip a single-run hanger back in. Limiting the map while it is being built keeps the offered list and the lookup in agreement, because one is copied from the other, and that is the reason for doing it here.

I add an optional multiRunOnly parameter at the end of the constructor, with false as its default, and keep it in a read-only property. Existing calls compile as they stand and mean what they mean now. The assignment has to come before getHangers runs, since the check reads the property, so I make it the first statement. The two view models I know of hold a HangerRuleFormData in a property called HangerFormData, which is a different type, so they are not touched by the new parameter.

For family content I leave the existing expression alone and take single-run entries out of the dictionary straight afterwards. Filtering inside the chain looks tidier, but it would need the setting built ahead of ToDictionary and a side effect to remember the dropped names. Leaving the chain untouched also means the default path builds the same dictionary in the same way, with the same failure if two keys collide. The keys to drop are copied to a list first, because removing from a dictionary while walking its keys is unsafe.

The position of that step matters. A fabrication button is skipped when its setting already exists as a key, so that family content wins. If single-run family content stayed in the map until the end, it could block a button with an equal key that does support several runs, and then be removed itself, leaving neither. Dropping it before the buttons are considered avoids that. Within the limited list, family content still takes precedence over buttons, but only family content that is really on offer.

For the buttons, the check sits right after the setting is built and before the key lookup. A single-run button has its name noted and the loop moves on. I could ask about the name before building the setting and perhaps save some work, but then the decision would be made in two different ways for the two sources. One small helper, isLeftOut, answers for both, and it returns false at once when the limit was not requested.

A shorter list without explanation can puzzle a user who knows a certain hanger exists. I therefore keep the names that were held back in LeftOutHangers. One case needs care: the same name may come from both sources, with only one of them able to carry several runs. That name is still offered, so reporting it as left out would be wrong. The list is settled at the end of getHangers, where names still present in the result are removed and repeats are collapsed.

Take family content named "Clevis" that is single-run, family content named "Trapeze" that is multi-run, and a button "Strut" that is multi-run. Today the map holds all three, Hangers lists all three, and GetObjectByName("Clevis") returns the family item. With the limit on, the map holds "Trapeze" and "Strut", LeftOutHangers holds "Clevis", and GetObjectByName("Clevis") returns null. Without the limit, the result is again all three and LeftOutHangers is empty.

Now suppose a button is also named "Clevis" and supports several runs. With the limit on, the family item goes first, the button is added, and the name resolves to the button. LeftOutHangers no longer mentions "Clevis", because it is on offer. If no hanger supports several runs, both the map and Hangers are simply empty and every name is reported; I do not fall back to the full list, since that would quietly ignore what the caller asked for.

The lookup needs no new code. An absent name already yields a default pair whose Value is null, and a left-out name is now an absent name. Its comment should say so, because null then has two possible meanings, and LeftOutHangers is what tells them apart. The summary on HangerObjects and the opening description also need a word about the limit, since both speak as though the map always covers every hanger. The rod lists are filled separately in the constructor and are not part of this.

A test should pin down four things: the default gives the full map and an empty list of left-out names; the limit keeps only multi-run settings from both sources; a left-out name resolves to null; and a name shared by a single-run family item and a multi-run button resolves to the button without being reported. Since the constructor needs a live Revit document, these checks probably have to run inside Revit against a prepared model. The default case matters most, as it protects everyone who never asks for the limit.

@@ -5,6 +5,8 @@
  * hanger's display settings to the Revit object behind it, exposes the map's keys as Hangers, and
  * fills two rod lists: one from the fabrication configuration's support rods and one from the
  * fixed family rod sizes. GetObjectByName later resolves a chosen hanger name back to its object.
+ * A caller that puts one hanger under several runs can ask for multi-run hangers only; the map
+ * then holds no single-run hanger, and the names held back are listed in LeftOutHangers.
  */
 using Autodesk.Revit.DB;
 using HangerWorksPro;
@@ -32,13 +34,36 @@
         /// <summary>
         /// Maps each hanger setting shown on the form to its source, either a family content item
         /// or a FabricationServiceButton; Hangers is a copy of these keys taken in the constructor.
+        /// Single-run hangers are missing from it when MultiRunOnly is set.
         /// </summary>
         internal Dictionary<Hanger_Settings, object> HangerObjects { get; set; }
 
+        /// <summary>
+        /// True when only hangers that can support several runs are offered.
+        /// </summary>
+        public bool MultiRunOnly { get; }
+
+        /// <summary>
+        /// Names of the hangers held back because of MultiRunOnly, each listed once. Empty when
+        /// the limit is off. A name that is still offered from the other source is not included.
+        /// </summary>
+        public List<string> LeftOutHangers { get; private set; }
+
         private GlobalSettings GlobalSettings { get; }
 
-        internal HangerFormData(Document doc, List<Element> selectedElements = null)
-        {
+        /// <summary>
+        /// Gathers the choices for the document.
+        /// </summary>
+        /// <param name="doc">The document whose hangers and rods are offered.</param>
+        /// <param name="selectedElements">Passed on when the fabrication buttons are collected.</param>
+        /// <param name="multiRunOnly">
+        /// True to offer only hangers that can support several runs; by default all are offered.
+        /// </param>
+        internal HangerFormData(Document doc, List<Element> selectedElements = null, bool multiRunOnly = false)
+        {
+            // Set before getHangers runs, which reads it for every hanger.
+            MultiRunOnly = multiRunOnly;
+
             // Null when no settings are pooled for the document; every flag later read through it
             // then falls back to true, so both content sources load.
             GlobalSettings = HWPSettingsPool.GetSettings(doc)?.HWPSettings?.GlobalSettings;
@@ -63,12 +88,27 @@
                   .ToDictionary(x => getFamilyHangerSetting(x), x => (object)x)
                : new Dictionary<Hanger_Settings, object>();
 
+            // Single-run family content is dropped before the fabrication buttons are looked at,
+            // so that it cannot block a button that does support several runs.
+            var leftOutNames = new List<string>();
+            foreach (var familySetting in results.Keys.Where(x => isLeftOut(x)).ToList())
+            {
+                results.Remove(familySetting);
+                leftOutNames.Add(familySetting.Name);
+            }
+
             if (GlobalSettings?.LoadITMContent ?? true)
             {
                 var fabricationHangers = HangerUtils.GetFabricationHangerButtons(doc, selectedElements);
                 foreach (var hanger in fabricationHangers)
                 {
                     var hangerSetting = getFabHangerSetting(hanger);
+                    if (isLeftOut(hangerSetting))
+                    {
+                        leftOutNames.Add(hangerSetting.Name);
+                        continue;
+                    }
+
                     // A fabrication button whose setting already exists as a key, by the key
                     // type's equality, is skipped, so family content added earlier takes
                     // precedence.
@@ -79,7 +119,22 @@
                 }
             }
 
+            // The same name can come from both sources; it only counts as left out when neither
+            // source still offers it.
+            LeftOutHangers = leftOutNames
+                .Where(x => !results.Keys.Any(y => y.Name == x))
+                .Distinct()
+                .ToList();
+
             return results;
+        }
+
+        /// <summary>
+        /// Tells for either source whether MultiRunOnly keeps the hanger off the form.
+        /// </summary>
+        private bool isLeftOut(Hanger_Settings hangerSetting)
+        {
+            return MultiRunOnly && !hangerSetting.HangerType.CanSupportMultiRun;
         }
 
         private Hanger_Settings getFamilyHangerSetting(RevitContent_Base content)
@@ -121,8 +176,8 @@
         public object GetObjectByName(string name)
         {
             // The nullable cast only wraps the result: with no match FirstOrDefault yields a
-            // default pair whose Value is null, so an unknown name returns null; the first exact
-            // match wins.
+            // default pair whose Value is null, so an unknown name returns null, and so does a
+            // name in LeftOutHangers; the first exact match wins.
             var hangerObj = (KeyValuePair<Hanger_Settings, object>?)HangerObjects.FirstOrDefault(x => x.Key.Name == name);
             return hangerObj?.Value;
         }
